When an item is loaded into the inventory form, the kitchen printer checkboxes behave inconsistently. A printer flagged "0" is hidden unless its matching chkVP box is ticked. A printer flagged "1" is ticked but keeps whatever visibility an earlier item left behind. So after viewing one item that hid a printer, opening another item that prints there can show nothing while the box is silently ticked, and the user cannot see or clear it. A ticked printer should always be visible with its label. The nineteen copy-pasted printer blocks should also become one rule that is applied uniformly.

The printer part of ShowInventory reads positions 2 to 20 of Flag2 into lableF10 through lableF28. It then runs nineteen near-identical if/else blocks, one per printer, in reverse order: lableF10 drives chk2RP19 and lableF28 drives chk2RP1. Each block applies the same rule. If the flag is "1", the printer checkbox is checked and nothing else happens. Otherwise the checkbox is unchecked, and both it and its lblLPrinter label are made visible or hidden depending on whether the chkVP checkbox with the same number is checked.

The weak spot is the "1" branch. It never touches Visible. The comment above the blocks even says so: the box "leaves its visibility as it is". In Web Forms, a control's Visible property is stored in view state once the page tracks it. ShowInventory is very likely called on a postback, when the user picks an item. So a chk2RPn that was hidden while one item was shown stays hidden on the next request unless something sets it visible again.

That produces a concrete bad state. Item A has "0" at the position for printer 19, and chkVP19 is unchecked. Today chk2RP19 and lblLPrinter19 are both hidden. Item B is then loaded and has "1" at that position. Today chk2RP19.Checked becomes true, but the box and its label stay hidden. The form now carries a ticked printer the user cannot see. If the save path reads the checkboxes back into Flag2, which is probably the case, the user also cannot clear it. In the new code, the same sequence leaves chk2RP19 checked, visible, and labelled.

The second problem is the shape of the code. There are nineteen copies of a block of eleven to fifteen lines, and the formatting drifts between them: some have else on its own line, some have a one-line if. A mistake in any single copy would be very hard to spot. Pairing chk2RPn, chkVPn and lblLPrintern by hand nineteen times is also exactly where a wrong digit would slip in. Because the rule is identical for every printer, I want it written once and applied over a table.

I am choosing a table-driven loop over arrays. Another option would be looking controls up by building their IDs as strings and calling FindControl. The existing code already names every control directly as a field, so arrays of those fields keep compile-time checking. A mistyped name fails to build instead of returning null at runtime. FindControl would also depend on naming containers inside the markup, which I would rather not assume.

The arrays are indexed by printer number minus one. So printerBoxes holds chk2RP1 to chk2RP19 in order, printerVisibleBoxes holds chkVP1 to chkVP19, and printerLabels holds lblLPrinter1 to lblLPrinter19. The flags array has to follow the same order. It therefore starts with lableF28, the last Flag2 position, which controls printer 1, and runs down to lableF10, which controls printer 19. That keeps the existing mapping exactly. The loop then reads top to bottom as printer 1 to 19, and the reversal sits in one visible place instead of being spread over nineteen blocks.

For element types, the printer and chkVP controls have their Checked property read and written, so I type them as CheckBox from System.Web.UI.WebControls. That namespace is already imported. The labels are only ever given a Visible value. I type that array as Control rather than Label, so it works whether the markup declares them as Label or as some other server control. System.Web.UI is already imported, so no new using is needed.

The new rule for the "1" branch is: check the box, make it visible, and make its label visible. I considered making the "1" branch follow chkVPn as well, so that a ticked printer whose chkVP is unticked would be hidden. That is precisely the invisible-but-ticked state I want to remove, so I reject it. A printer the item actually routes to should always be shown. If it is no longer wanted, the user can then untick it.

The "not 1" branch keeps today's meaning unchanged. The box is unchecked, and both the box and its label take their visibility from chkVPn.Checked. I read that value into a local and assign it to both Visible properties. For every input this gives the same result as the old nested if/else. For flag "0" with chkVP19 checked, chk2RP19 is unchecked and shown, now and before. For flag "0" with chkVP19 unchecked, both chk2RP19 and lblLPrinter19 are hidden, now and before. Any other character, such as "2" or a space, still falls into this branch as it does today, because only an exact "1" counts.

The loop visits printers 1 to 19, while the old blocks went from 19 down to 1. Each iteration writes only the three controls belonging to one printer and reads only that printer's chkVP box. No iteration depends on another, so the change of order has no effect.

Some things are deliberately left alone. The Flag2 parsing above the loop stays as it is. It still needs at least 20 characters and still throws IndexOutOfRangeException on a shorter string, and the lableF variables keep their names, so the comment about the reverse mapping stays true. The chk2Invoice2 check on the first position also stays as written. The requirement that the chkVP boxes are set before this method runs still applies. I restate it in the rewritten comment, because the "not 1" branch still reads them.

The comment above the printer blocks currently describes the old "leaves its visibility as it is" behaviour, which becomes false. I am replacing it with one that states the new rule, including the fact that a ticked box is always shown. The worked example about chkVP19 is still accurate, so it moves into the else branch of the loop, where it describes the same case. The separate comments that said printers 11 to 1 follow the same rule, and that the last Flag2 position controls printer 1, disappear along with the blocks they sat above. The ordered arrays now make both points visible.

A test should pin down three things. First, loading an item whose Flag2 position for printer 19 is "0" while chkVP19 is unchecked, then loading one with "1" in that position, leaves chk2RP19 and lblLPrinter19 visible and chk2RP19 checked. Second, the mapping is unchanged at both ends: a Flag2 of "0" followed by nineteen characters where only the last is "1" checks chk2RP1 only, and one where only the second character is "1" checks chk2RP19 only. Third, for every "0" position, the visibility of the box and its label still matches the matching chkVP checkbox.

@@ -495,256 +495,51 @@
                 chk2Invoice2.Checked = true;
             }
             else { chk2Invoice2.Checked = false; }
-            // Printer rule: a "1" checks the printer box and leaves its visibility as it is.
-            // Otherwise the box is unchecked and is shown, with its lblLPrinter label, only when
-            // the matching chkVP checkbox is already checked, so the chkVP boxes must be set
-            // before this method runs.
-            if (lableF10.Equals("1"))
-            {
-                chk2RP19.Checked = true;
-            }
-            else
-            {
-                // For example, flag "0" with chkVP19 checked shows chk2RP19 unchecked. With
-                // chkVP19 unchecked, both the box and its label are hidden.
-                if (chkVP19.Checked)
+            // Printer rule: a "1" checks the printer box and always shows it with its
+            // lblLPrinter label, so a box hidden while an earlier item was loaded cannot stay
+            // hidden while checked. Otherwise the box is unchecked and is shown, with its label,
+            // only when the matching chkVP checkbox is already checked, so the chkVP boxes must
+            // be set before this method runs.
+            // Every array below is ordered by printer number, starting at printer 1. The flags
+            // therefore start with lableF28, the last Flag2 position, and end with lableF10.
+            string[] printerFlags = new string[]
+                    {
+                        lableF28, lableF27, lableF26, lableF25, lableF24, lableF23, lableF22, lableF21, lableF20, lableF19,
+                        lableF18, lableF17, lableF16, lableF15, lableF14, lableF13, lableF12, lableF11, lableF10
+                    };
+            CheckBox[] printerBoxes = new CheckBox[]
+                    {
+                        chk2RP1, chk2RP2, chk2RP3, chk2RP4, chk2RP5, chk2RP6, chk2RP7, chk2RP8, chk2RP9, chk2RP10,
+                        chk2RP11, chk2RP12, chk2RP13, chk2RP14, chk2RP15, chk2RP16, chk2RP17, chk2RP18, chk2RP19
+                    };
+            CheckBox[] printerVisibleBoxes = new CheckBox[]
+                    {
+                        chkVP1, chkVP2, chkVP3, chkVP4, chkVP5, chkVP6, chkVP7, chkVP8, chkVP9, chkVP10,
+                        chkVP11, chkVP12, chkVP13, chkVP14, chkVP15, chkVP16, chkVP17, chkVP18, chkVP19
+                    };
+            Control[] printerLabels = new Control[]
+                    {
+                        lblLPrinter1, lblLPrinter2, lblLPrinter3, lblLPrinter4, lblLPrinter5, lblLPrinter6, lblLPrinter7,
+                        lblLPrinter8, lblLPrinter9, lblLPrinter10, lblLPrinter11, lblLPrinter12, lblLPrinter13,
+                        lblLPrinter14, lblLPrinter15, lblLPrinter16, lblLPrinter17, lblLPrinter18, lblLPrinter19
+                    };
+            for (int printerIndex = 0; printerIndex < printerBoxes.Length; printerIndex++)
+            {
+                if (printerFlags[printerIndex].Equals("1"))
                 {
-                    chk2RP19.Checked = false;
-                    chk2RP19.Visible = true;
-                    lblLPrinter19.Visible = true;
-                }
-                else { chk2RP19.Checked = false; chk2RP19.Visible = false; lblLPrinter19.Visible = false; }
-            }
-            if (lableF11.Equals("1"))
-            {
-                chk2RP18.Checked = true;
-            }
-            else
-            {
-                if (chkVP18.Checked)
-                {
-                    chk2RP18.Checked = false;
-                    chk2RP18.Visible = true;
-                    lblLPrinter18.Visible = true;
+                    printerBoxes[printerIndex].Checked = true;
+                    printerBoxes[printerIndex].Visible = true;
+                    printerLabels[printerIndex].Visible = true;
                 }
                 else
-                { chk2RP18.Checked = false; chk2RP18.Visible = false; lblLPrinter18.Visible = false; }
-            }
-            if (lableF12.Equals("1"))
-            {
-                chk2RP17.Checked = true;
-            }
-            else
-            {
-                if (chkVP17.Checked)
                 {
-                    chk2RP17.Checked = false;
-                    chk2RP17.Visible = true;
-                    lblLPrinter17.Visible = true;
+                    // For example, flag "0" with chkVP19 checked shows chk2RP19 unchecked. With
+                    // chkVP19 unchecked, both the box and its label are hidden.
+                    bool printerInUse = printerVisibleBoxes[printerIndex].Checked;
+                    printerBoxes[printerIndex].Checked = false;
+                    printerBoxes[printerIndex].Visible = printerInUse;
+                    printerLabels[printerIndex].Visible = printerInUse;
                 }
-                else
-                { chk2RP17.Checked = false; chk2RP17.Visible = false; lblLPrinter17.Visible = false; }
-            }
-            if (lableF13.Equals("1"))
-            {
-                chk2RP16.Checked = true;
-            }
-            else
-            {
-                if (chkVP16.Checked)
-                {
-                    chk2RP16.Checked = false;
-                    chk2RP16.Visible = true;
-                    lblLPrinter16.Visible = true;
-                }
-                else { chk2RP16.Checked = false; chk2RP16.Visible = false; lblLPrinter16.Visible = false; }
-            }
-            if (lableF14.Equals("1"))
-            {
-                chk2RP15.Checked = true;
-            }
-            else
-            {
-                if (chkVP15.Checked)
-                {
-                    chk2RP15.Checked = false;
-                    chk2RP15.Visible = true;
-                    lblLPrinter15.Visible = true;
-                }
-                else { chk2RP15.Checked = false; chk2RP15.Visible = false; lblLPrinter15.Visible = false; }
-            }
-            if (lableF15.Equals("1"))
-            {
-                chk2RP14.Checked = true;
-            }
-            else
-            {
-                if (chkVP14.Checked)
-                {
-                    chk2RP14.Checked = false;
-                    chk2RP14.Visible = true;
-                    lblLPrinter14.Visible = true;
-                }
-                else { chk2RP14.Checked = false; chk2RP14.Visible = false; lblLPrinter14.Visible = false; }
-            }
-            if (lableF16.Equals("1"))
-            {
-                chk2RP13.Checked = true;
-            }
-            else
-            {
-                if (chkVP13.Checked)
-                {
-                    chk2RP13.Checked = false;
-                    chk2RP13.Visible = true;
-                    lblLPrinter13.Visible = true;
-                }
-                else { chk2RP13.Checked = false; chk2RP13.Visible = false; lblLPrinter13.Visible = false; }
-            }
-            if (lableF17.Equals("1"))
-            {
-                chk2RP12.Checked = true;
-            }
-            else
-            {
-                if (chkVP12.Checked)
-                {
-                    chk2RP12.Checked = false;
-                    chk2RP12.Visible = true;
-                    lblLPrinter12.Visible = true;
-                }
-                else { chk2RP12.Checked = false; chk2RP12.Visible = false; lblLPrinter12.Visible = false; }
-            }
-            // Printers 11 down to 1 follow the same rule, each paired with the chkVP and
-            // lblLPrinter of the same number.
-            if (lableF18.Equals("1")) { chk2RP11.Checked = true; }
-            else
-            {
-                if (chkVP11.Checked)
-                {
-                    chk2RP11.Checked = false;
-                    chk2RP11.Visible = true;
-                    lblLPrinter11.Visible = true;
-                }
-                else { chk2RP11.Checked = false; chk2RP11.Visible = false; lblLPrinter11.Visible = false; }
-            }
-            if (lableF19.Equals("1"))
-            { chk2RP10.Checked = true; }
-            else
-            {
-                if (chkVP10.Checked)
-                {
-                    chk2RP10.Checked = false;
-                    chk2RP10.Visible = true;
-                    lblLPrinter10.Visible = true;
-                }
-                else { chk2RP10.Checked = false; chk2RP10.Visible = false; lblLPrinter10.Visible = false; }
-            }
-            if (lableF20.Equals("1"))
-            { chk2RP9.Checked = true; }
-            else
-            {
-                if (chkVP9.Checked)
-                {
-                    chk2RP9.Checked = false;
-                    chk2RP9.Visible = true;
-                    lblLPrinter9.Visible = true;
-                }
-                else { chk2RP9.Checked = false; chk2RP9.Visible = false; lblLPrinter9.Visible = false; }
-            }
-            if (lableF21.Equals("1"))
-            { chk2RP8.Checked = true; }
-            else
-            {
-                if (chkVP8.Checked)
-                {
-                    chk2RP8.Checked = false;
-                    chk2RP8.Visible = true;
-                    lblLPrinter8.Visible = true;
-                }
-                else { chk2RP8.Checked = false; chk2RP8.Visible = false; lblLPrinter8.Visible = false; }
-            }
-            if (lableF22.Equals("1")) { chk2RP7.Checked = true; }
-            else
-            {
-                if (chkVP7.Checked)
-                {
-                    chk2RP7.Checked = false;
-                    chk2RP7.Visible = true;
-                    lblLPrinter7.Visible = true;
-                }
-                else { chk2RP7.Checked = false; chk2RP7.Visible = false; lblLPrinter7.Visible = false; }
-            }
-            if (lableF23.Equals("1"))
-            { chk2RP6.Checked = true; }
-            else
-            {
-                if (chkVP6.Checked)
-                {
-                    chk2RP6.Checked = false;
-                    chk2RP6.Visible = true;
-                    lblLPrinter6.Visible = true;
-                }
-                else { chk2RP6.Checked = false; chk2RP6.Visible = false; lblLPrinter6.Visible = false; }
-            }
-            if (lableF24.Equals("1"))
-            { chk2RP5.Checked = true; }
-            else
-            {
-                if (chkVP5.Checked)
-                {
-                    chk2RP5.Checked = false;
-                    chk2RP5.Visible = true;
-                    lblLPrinter5.Visible = true;
-                }
-                else { chk2RP5.Checked = false; chk2RP5.Visible = false; lblLPrinter5.Visible = false; }
-            }
-            if (lableF25.Equals("1"))
-            { chk2RP4.Checked = true; }
-            else
-            {
-                if (chkVP4.Checked)
-                {
-                    chk2RP4.Checked = false;
-                    chk2RP4.Visible = true;
-                    lblLPrinter4.Visible = true;
-                }
-                else { chk2RP4.Checked = false; chk2RP4.Visible = false; lblLPrinter4.Visible = false; }
-            }
-            if (lableF26.Equals("1"))
-            { chk2RP3.Checked = true; }
-            else
-            {
-                if (chkVP3.Checked)
-                {
-                    chk2RP3.Checked = false;
-                    chk2RP3.Visible = true;
-                    lblLPrinter3.Visible = true;
-                }
-                else { chk2RP3.Checked = false; chk2RP3.Visible = false; lblLPrinter3.Visible = false; }
-            }
-            if (lableF27.Equals("1")) { chk2RP2.Checked = true; }
-            else
-            {
-                if (chkVP2.Checked)
-                {
-                    chk2RP2.Checked = false;
-                    chk2RP2.Visible = true;
-                    lblLPrinter2.Visible = true;
-                }
-                else { chk2RP2.Checked = false; chk2RP2.Visible = false; lblLPrinter2.Visible = false; }
-            }
-            // The last Flag2 position, index 19, controls printer 1.
-            if (lableF28.Equals("1")) { chk2RP1.Checked = true; }
-            else
-            {
-                if (chkVP1.Checked)
-                {
-                    chk2RP1.Checked = false;
-                    chk2RP1.Visible = true;
-                    lblLPrinter1.Visible = true;
-                }
-                else { chk2RP1.Checked = false; chk2RP1.Visible = false; lblLPrinter1.Visible = false; }
             }
 
             // Each of the four price flags is read from PriceFlag with its own query and the same
